The profit report's query is one very long string literal that lists the invoice columns twice, once to select them and again to group by them. Adding or renaming a column means changing both lists and keeping them identical. The row handler also works out the profit twice. The report should read clearly and keep every row and value it shows today.

Today `FillRows` passes `ReadRows` a single inline SQL string. It names `Factors.FactorID, Factors.FactorNo, Factors.DocDate, tblCusts.StfName` in the SELECT and repeats the same four columns at the start of the GROUP BY. Those two lists have to agree, or the database rejects the query because a selected column is not grouped. Nothing in the code ties them together, and on one line that long the repetition is hard to see. The callback has a smaller version of the same problem. It evaluates `sale - cost` once for the sort value passed to `AddRow` and again for the displayed profit.

I want one constant for the invoice columns, used by both the SELECT and the GROUP BY. The whole sale-invoice query becomes a second constant built the same way as the existing `BuyPrices` and split into its FROM, WHERE, GROUP BY and ORDER BY clauses. I considered moving the single-invoice filter (`factorID != 0`) into the SQL as well. I am leaving it alone, because `ReadRows` probably adds its own date condition from "Factors.DocDate", `from` and `to`, and the order of the `?` parameters would then depend on code I would have to check first. That is not a simplification.

The concatenated text has to stay character for character what it is now, because `ReadRows` probably edits that string to add the date range. I keep the same spaces at every clause boundary: " FROM", " WHERE", " GROUP BY", " ORDER BY". The placeholders keep their order. The one inside `BuyPrices` comes first and gets `(int)DocTypes.BuyFactor`. The WHERE one comes second and gets `(int)DocTypes.SellFactor`, and the constant's comment records that. C# lets constants refer to each other, so `BuyPrices` can be concatenated into the new constant at compile time. The value is exactly what the old inline expression produced. In the callback, a third local `profit` feeds both the sort value and the profit cell.

Take an invoice with FactorSumAll 1,100,000 and FactorSumTax 100,000, whose rows cost 700,000 at buy price. Today that gives Sale 1,000,000, Cost 700,000 and a profit of 300,000 passed twice as `sale - cost`. Afterwards the query text and parameters are the same, so the row is the same, and `profit` is 300,000 in both places. An invoice whose products were never bought still gets a null Cost from the LEFT JOIN, and `Amount` turns that into a full-sale profit as before. The existing report test with key 0 should keep passing unchanged. A useful extra check is that one sale invoice appears with the expected three money columns.

@@ -14,6 +14,16 @@
         /// <summary>The buy price of each product bought: its buy invoices' rows, the fee averaged over the quantity; one placeholder, the buy kind.</summary>
         private const string BuyPrices = "(SELECT FactorItems.ProductID, SUM(FactorItems.Quantity * FactorItems.Fee) / SUM(FactorItems.Quantity) AS Price FROM FactorItems INNER JOIN Factors ON FactorItems.FactorID = Factors.FactorID WHERE Factors.FactorKind = ? GROUP BY FactorItems.ProductID) AS BuyPrices";
 
+        /// <summary>The columns of an invoice that the report shows, both selected and grouped by.</summary>
+        private const string InvoiceColumns = "Factors.FactorID, Factors.FactorNo, Factors.DocDate, tblCusts.StfName";
+
+        /// <summary>Each sale invoice with its sale and the cost of its rows; two placeholders, the buy kind then the sale kind.</summary>
+        private const string SaleInvoices = "SELECT " + InvoiceColumns + ", Factors.FactorSumAll - Factors.FactorSumTax AS Sale, SUM(FactorItems.Quantity * BuyPrices.Price) AS Cost"
+            + " FROM ((Factors INNER JOIN FactorItems ON Factors.FactorID = FactorItems.FactorID) LEFT JOIN " + BuyPrices + " ON FactorItems.ProductID = BuyPrices.ProductID) LEFT JOIN tblCusts ON Factors.CustID = tblCusts.CustID"
+            + " WHERE Factors.FactorKind = ?"
+            + " GROUP BY " + InvoiceColumns + ", Factors.FactorSumAll, Factors.FactorSumTax"
+            + " ORDER BY Factors.DocDate, Factors.FactorNo";
+
         private readonly int factorID;
 
         public ProfitFactorReportForm(int factorID)
@@ -24,12 +34,12 @@
 
         protected override void FillRows(DateTime? from, DateTime? to)
         {
-            ReadRows("SELECT Factors.FactorID, Factors.FactorNo, Factors.DocDate, tblCusts.StfName, Factors.FactorSumAll - Factors.FactorSumTax AS Sale, SUM(FactorItems.Quantity * BuyPrices.Price) AS Cost FROM ((Factors INNER JOIN FactorItems ON Factors.FactorID = FactorItems.FactorID) LEFT JOIN " + BuyPrices + " ON FactorItems.ProductID = BuyPrices.ProductID) LEFT JOIN tblCusts ON Factors.CustID = tblCusts.CustID WHERE Factors.FactorKind = ? GROUP BY Factors.FactorID, Factors.FactorNo, Factors.DocDate, tblCusts.StfName, Factors.FactorSumAll, Factors.FactorSumTax ORDER BY Factors.DocDate, Factors.FactorNo", "Factors.DocDate", from, to, r =>
+            ReadRows(SaleInvoices, "Factors.DocDate", from, to, r =>
             {
                 if (factorID != 0 && (int)r["FactorID"] != factorID)
                     return;
-                double sale = Amount(r["Sale"]), cost = Amount(r["Cost"]);
-                AddRow(sale - cost, r["FactorNo"].ToString(), Date(r["DocDate"]), r["StfName"].ToString(), Money(sale), Money(cost), Money(sale - cost));
+                double sale = Amount(r["Sale"]), cost = Amount(r["Cost"]), profit = sale - cost;
+                AddRow(profit, r["FactorNo"].ToString(), Date(r["DocDate"]), r["StfName"].ToString(), Money(sale), Money(cost), Money(profit));
             }, (int)DocTypes.BuyFactor, (int)DocTypes.SellFactor);
         }
     }
